Cached voice lines can only be read back if they are plain 16-bit PCM. A line that has been re-saved by an audio tool, or dropped in by hand, as 8-, 24- or 32-bit PCM, as 32-bit float, or with the extensible wav header is rejected. It is then most likely made again and written over. The reader should accept these common wav kinds and turn them into the same -1 to 1 samples it gives today. Output from 16-bit files must not change, and unknown formats must still be refused.

ReadWav walks the RIFF chunks of a wav. In the "fmt " chunk it requires format tag 1, reading it as a signed 16-bit value. It takes the channel count, the rate and the bits per sample. Any other tag ends the read with false at once. When it reaches the "data" chunk it insists on 16 bits and divides each Int16 by 32768. Every other depth, integer or float, is refused, and so is the extensible header that many tools write for anything beyond stereo 16-bit.

The game only ever writes its own files through Wav, which produces one-channel 16-bit PCM, so the generated cache always reads back. The weakness shows when someone touches the lines folder by hand. The cache file is probably read with ReadWav before any new sound is made. A line that fails to read is then probably spoken again by the engine and saved over the same path. A hand-tuned or re-exported line in 24-bit or float would be silently thrown away. Accepting the usual wav kinds makes that folder something a person can actually work with.

For one concrete case, take a mono 24-bit file whose single sample is the bytes 00 00 C0. Today the "fmt " chunk passes because the tag is 1. The "data" chunk then sees bits 24, which is not 16, and returns false. Under the new code the width is 3. The sample is built from the low two bytes plus the high byte sign-extended through a cast to sbyte. 0xC0 as sbyte is -64, shifted 16 places it is -4194304, and divided by 8388608 that gives -0.5. A 32-bit float file with tag 3 currently fails at the tag check in "fmt ". It will now read each value with BitConverter.ToSingle.

I keep the decoding out of the loop in two small private helpers. SampleWidth gives the bytes per sample for a format and bit depth the reader knows, and 0 for anything else. Sample turns the bytes at one offset into a float. The data branch then checks that the width is not zero, beside the channel and rate checks, divides the available bytes by the width, and calls Sample per value. I could have written a switch inside the loop body. That would bury the per-format rules inside the chunk walk and make the function hard to read. Separate helpers also keep the 16-bit path visibly the same expression as before.

The format tags become three named constants next to the speaker table: 1 for PCM, 3 for IEEE float and 0xFFFE for extensible. The tag is now read with ToUInt16, because 0xFFFE read as Int16 is -2 and would compare awkwardly. For the extensible header the real format sits in the first two bytes of the sub-format GUID, 24 bytes into the chunk body. I require the chunk size to be at least 40 and the bytes up to body + 26 to exist before reading it. Otherwise the read returns false, as a short or broken header does today. After that substitution, only PCM and float pass; any other tag still returns false straight away, as now.

The per-depth rules follow the wav conventions. 8-bit PCM is unsigned around 128, so I subtract 128 and divide by 128: 0 gives -1 and 255 gives 127/128. 16-bit stays BitConverter.ToInt16 over 32768. 24-bit is assembled by hand as described. 32-bit integer is ToInt32 over 2147483648. Float is only accepted at 32 bits. 64-bit float is rare in voice work and I would rather refuse it than guess.

Float samples are not bound to full scale the way integer ones are. A float file may hold values above 1 or even NaN. The rest of the code assumes samples between -1 and 1: Peak, Normalize's gain cap, Db and Roughen's clamp all lean on it. So Sample holds float values to that range and turns NaN into 0. A sample of 1.5 reads as 1 and -3 reads as -1. That keeps the promise in the ReadWav comment true for every format it now accepts.

The sample count is now the usable byte count divided by the width, not by 2. For 16-bit that is the same number as before, so a 16-bit file of any length gives exactly today's array. A trailing partial sample, such as one or two stray bytes of a 24-bit stream, is dropped by the integer division, just as an odd byte is dropped today. Because the count is taken from Math.Min(size, data.Length - body), the last Sample call never reads past the array.

Order of chunks matters in one corner. If "data" comes before "fmt ", today bits is still 0 and the read fails. In the new code format is still 0, SampleWidth returns 0 and the read fails the same way. The checks on channels < 1 and rate <= 0 stay beside the width check. A "fmt " chunk whose first 16 bytes would run past the end of the data is still skipped exactly as before, because that guard is unchanged.

For the extensible header I use the container size in bits per sample, not the valid-bits field at offset 18. The bytes in the stream are laid out by container size. A 20-bit recording in a 24-bit container decodes correctly as 24-bit, since its low bits are zero. Using the valid bits would misalign the stream.

Two comments have to follow the change. The header of the file says the rest reads 16-bit PCM only, and the ReadWav comment says the same. Both now name the accepted kinds. The file comment still says that writing is 16-bit PCM, which is unchanged. Wav itself is untouched: the cache format written to disk stays exactly as it is, so existing cached lines and CacheKey names remain valid.

Callers see no difference for the files they already read. The call site that loads a cached line passes the same arguments and gets the same samples, rate and channel count for a 16-bit file. For the new kinds it now gets true where it used to get false. Multichannel files were already returned interleaved, and that is unchanged.

A test should build small byte arrays by hand rather than through Wav. It should cover an 8-bit file with samples 0, 128 and 255, expecting -1, 0 and 127/128. A 24-bit file with 00 00 C0 and FF FF 7F should give -0.5 and just under 1. A float file holding 1.5, -0.25 and NaN should read as 1, -0.25 and 0. An extensible header carrying PCM 16-bit should decode like the plain one, while one carrying an unknown sub-format, and a 12-bit PCM file, should still return false. A round trip of Wav output through ReadWav should stay identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Speech.cs: the pure side of voicing a line. Pick chooses a voice for a role and a folk, Sentences
  * cuts a reply into pieces the voice makes one by one, CacheKey names the wav a piece is kept in,
- * and the rest reads, writes, measures and levels 16-bit PCM wav data.
+ * and the rest reads wav data (8, 16, 24 or 32-bit PCM and 32-bit float), writes 16-bit PCM wav
+ * data, and measures and levels samples.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
         static KeyValuePair<int, string> V(int id, string name) { return new KeyValuePair<int, string>(id, name); }
 
+        // Wav format tags: integer PCM, IEEE float, and the extensible header whose sub-format
+        // carries one of the other two.
+        const int FormatPcm = 1;
+        const int FormatFloat = 3;
+        const int FormatExtensible = 0xFFFE;
+
         // The game's language name as the voice engines know it; Russian is the only one made by piper.
         public static string Lang(string language)
         {
@@ -134,8 +141,9 @@
             return spec.Engine + "_" + spec.Speaker + "_" + hash.ToString("x16");
         }
 
-        // Reads a PCM 16-bit wav into samples between -1 and 1, interleaved when it has more than
-        // one channel. Anything else, or data too short, gives false.
+        // Reads a PCM wav of 8, 16, 24 or 32 bits, or a 32-bit float one, into samples between -1
+        // and 1, interleaved when it has more than one channel. The extensible header is read for
+        // the format it carries. Anything else, or data too short, gives false.
         public static bool ReadWav(byte[] data, out float[] samples, out int rate, out int channels)
         {
             samples = null;
@@ -146,6 +154,7 @@
             {
                 return false;
             }
+            int format = 0;
             int bits = 0;
             int at = 12;
             while (at + 8 <= data.Length)
@@ -156,25 +165,68 @@
                 if (size < 0) return false;
                 if (id == "fmt " && body + 16 <= data.Length)
                 {
-                    if (BitConverter.ToInt16(data, body) != 1) return false;
+                    format = BitConverter.ToUInt16(data, body);
                     channels = BitConverter.ToInt16(data, body + 2);
                     rate = BitConverter.ToInt32(data, body + 4);
                     bits = BitConverter.ToInt16(data, body + 14);
+                    if (format == FormatExtensible)
+                    {
+                        // The sub-format GUID starts 24 bytes in; its first two bytes are the tag.
+                        if (size < 40 || body + 26 > data.Length) return false;
+                        format = BitConverter.ToUInt16(data, body + 24);
+                    }
+                    if (format != FormatPcm && format != FormatFloat) return false;
                 }
                 else if (id == "data")
                 {
-                    if (bits != 16 || channels < 1 || rate <= 0) return false;
-                    int count = Math.Min(size, data.Length - body) / 2;
+                    int width = SampleWidth(format, bits);
+                    if (width == 0 || channels < 1 || rate <= 0) return false;
+                    int count = Math.Min(size, data.Length - body) / width;
                     samples = new float[count];
                     for (int i = 0; i < count; i++)
                     {
-                        samples[i] = BitConverter.ToInt16(data, body + i * 2) / 32768f;
+                        samples[i] = Sample(data, body + i * width, format, bits);
                     }
                     return true;
                 }
                 at = body + size + (size & 1);
             }
             return false;
+        }
+
+        // Bytes per sample for a format and bit depth the reader knows, else 0.
+        static int SampleWidth(int format, int bits)
+        {
+            if (format == FormatFloat) return bits == 32 ? 4 : 0;
+            if (format != FormatPcm) return 0;
+            switch (bits)
+            {
+                case 8: return 1;
+                case 16: return 2;
+                case 24: return 3;
+                case 32: return 4;
+                default: return 0;
+            }
+        }
+
+        // One sample at the offset as a value between -1 and 1. 8-bit PCM is unsigned around 128,
+        // the wider depths are signed little-endian, and float is taken as it stands but held to
+        // -1..1, with NaN read as silence.
+        static float Sample(byte[] data, int at, int format, int bits)
+        {
+            if (format == FormatFloat)
+            {
+                float f = BitConverter.ToSingle(data, at);
+                if (float.IsNaN(f)) return 0f;
+                return Math.Max(-1f, Math.Min(1f, f));
+            }
+            switch (bits)
+            {
+                case 8: return (data[at] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(data, at) / 32768f;
+                case 24: return (data[at] | (data[at + 1] << 8) | ((sbyte)data[at + 2] << 16)) / 8388608f;
+                default: return BitConverter.ToInt32(data, at) / 2147483648f;
+            }
         }
 
         // A one-channel 16-bit wav of the samples at the rate.
